A language can be given by its country's Id, the country's SystemId or the bare language Id, but Languages only declares these numbers. Any code that needs the country must repeat the comparisons and know which country a bare language id stands for. A forgotten form fails silently.

Languages should answer this itself: given any of these ids, return the country's Id, with a bare language id meaning the first country declared for that language. Ids that match no country, and the master id, should give MasterLanguageId. pl has no bare id, and none should be invented. All existing ids stay unchanged.

Languages is a set of nested classes holding numbers. MasterLanguageId is 0, and every country class carries two numbers for the same thing: DE has Id 102 and SystemId 12, AU has 202 and 22, NE has 400 and 40. Nothing in the class says that 102 and 12 belong together except that they sit side by side. A piece of code holding the number 12 has no way to ask which country that is.

The cost lands on whoever consumes the ids. DatabaseManagerCad compares LanguageInfo.Id with a country's Id, its SystemId and, for one country per language, the language Id, in a long else-if chain. That knowledge is about the ids themselves, so it belongs next to them. As things stand, a second consumer has to write the chain again, and leaving out one comparison compiles without complaint.

The need is therefore one question with one answer: given some id, which country is meant. I want the answer to be the country's Id rather than a boolean or a new type, because callers already hold and compare these integers. A result can be compared directly with Languages.de.DE.Id, and the same number goes on being used wherever a country Id is accepted today.

The bare language id needs a rule. The existing chain treats de.Id as CH, en.Id as US and fr.Id as CH, and in each case that is the country declared first in its language. I keep that convention and write it into the comments, because a different default here would make the class disagree with the code that already interprets these numbers. For languages with a single country there is no choice to make.

I put the comparisons in each language class and let Languages ask those classes in turn. Each language then keeps its own countries and its own default in one place, so someone adding a country to fr finds the matching rule a few lines below. It also lets code that already knows the language ask only that language. One flat method at the top would work too, but it would sit far from the declarations it depends on.

Arithmetic is tempting, since 12 becomes 102 and 22 becomes 202 by moving the leading digit. I reject it because it answers for countries that do not exist: 13 would turn into 103, which is not declared in de. It would also tie pl to ru, because PL at 801 and 81 shares the leading digit with RU at 800 and 80. Explicit comparisons accept only what is declared.

A switch would read well, but its case labels must be constants, and these ids are plain public static int fields. Turning them into constants would be a wider change to the public surface, with its own consequences for anything already compiled against the fields. Plain if statements need no such change and read the fields when they are called, so the declared values remain the only source.

For ids that fit nothing I return MasterLanguageId. It is 0, no country or language uses it, and it already marks something that is not a particular language. An exception would be harsh for a lookup whose caller probably has a fallback of its own. The small price is that a caller cannot tell an unknown id from the master id by the result alone, but it still holds the argument and can compare that.

The same value serves inside the top-level lookup. It asks de first and moves on to the next language only while the result is still MasterLanguageId, so the first match survives all the following checks. Order has no effect on the outcome as long as the ids do not overlap, and keeping declaration order makes it easy to see that no language is left out.

Take 22 as an example. Today a caller holding 22 must know to compare it with en.AU.SystemId to reach 202, and if it compares only with en.AU.Id it finds nothing. With the lookup, de yields 0, en matches AU.SystemId and yields 202, and the remaining languages are not consulted. Passing 202 gives 202 as well, so resolving an id that is already a country Id is harmless.

The value 13 shows the other side. It is neither DE's 12 nor 102, and no language declares it, so every class in turn yields 0 and the caller gets 0. The master id takes the same path: 0 fits no country, so 0 comes back. Negative numbers behave likewise, since there is no calculation on the argument that could go wrong.

pl is the odd one. It declares no Id of its own, so its check has only two comparisons: 801 and 81 both give 801. I do not give it a language id, because such a number may end up in saved data and choosing it is a separate decision. One trap deserves attention here: ru.Id must keep meaning RU, so nothing in pl may claim it, and 80 must give 800 while 81 gives 801.

Name lookup inside the nested classes needs a moment's care. CH exists in both de and fr, but within fr the simple name CH finds fr's own class, and Id finds the language's own field. The nested methods share a name with the outer one, which C# allows, and each call from the outer method is qualified with the language class, so it cannot call itself by accident. MasterLanguageId resolves outward to the enclosing class.

A test should pin the full table rather than a sample: for every country both its Id and its SystemId give its Id, and for every language with an Id that value gives the first country. On top of that come 0, an undeclared value such as 13, and the neighbours 80 and 81. Existing comparisons keep working because no field changes. Moving DatabaseManagerCad onto the lookup can follow separately, once the behaviour at the end of its chain has been checked.

@@ -12,6 +12,25 @@
 	{
 		public static int MasterLanguageId = 0;
 		
+		/// <summary>
+		/// Finds the country Id for an id given as country Id, country SystemId or language Id.
+		/// A language Id alone stands for the first country declared for that language.
+		/// Returns MasterLanguageId if no country fits, also for MasterLanguageId itself.
+		/// </summary>
+		public static int GetCountryId(int languageId)
+		{
+			int countryId = de.GetCountryId(languageId);
+			if (countryId == MasterLanguageId) countryId = en.GetCountryId(languageId);
+			if (countryId == MasterLanguageId) countryId = fr.GetCountryId(languageId);
+			if (countryId == MasterLanguageId) countryId = ne.GetCountryId(languageId);
+			if (countryId == MasterLanguageId) countryId = es.GetCountryId(languageId);
+			if (countryId == MasterLanguageId) countryId = cz.GetCountryId(languageId);
+			if (countryId == MasterLanguageId) countryId = gr.GetCountryId(languageId);
+			if (countryId == MasterLanguageId) countryId = ru.GetCountryId(languageId);
+			if (countryId == MasterLanguageId) countryId = pl.GetCountryId(languageId);
+			return countryId;
+		}
+		
 		
 		public abstract class de
 		{
@@ -34,6 +53,17 @@
 				public static int Id = 102;
 				public static int SystemId = 12;
 			}
+			
+			/// <summary>
+			/// Country Id for any id of de, or MasterLanguageId if none fits. de.Id alone stands for CH.
+			/// </summary>
+			public static int GetCountryId(int languageId)
+			{
+				if (languageId == Id || languageId == CH.Id || languageId == CH.SystemId) return CH.Id;
+				if (languageId == AT.Id || languageId == AT.SystemId) return AT.Id;
+				if (languageId == DE.Id || languageId == DE.SystemId) return DE.Id;
+				return MasterLanguageId;
+			}
 		}
 		
 		public abstract class en
@@ -57,6 +87,17 @@
 				public static int Id = 202;
 				public static int SystemId = 22;
 			}
+			
+			/// <summary>
+			/// Country Id for any id of en, or MasterLanguageId if none fits. en.Id alone stands for US.
+			/// </summary>
+			public static int GetCountryId(int languageId)
+			{
+				if (languageId == Id || languageId == US.Id || languageId == US.SystemId) return US.Id;
+				if (languageId == UK.Id || languageId == UK.SystemId) return UK.Id;
+				if (languageId == AU.Id || languageId == AU.SystemId) return AU.Id;
+				return MasterLanguageId;
+			}
 		}
 		
 		public abstract class fr
@@ -74,6 +115,16 @@
 				public static int Id = 301;
 				public static int SystemId = 31;
 			}
+			
+			/// <summary>
+			/// Country Id for any id of fr, or MasterLanguageId if none fits. fr.Id alone stands for CH.
+			/// </summary>
+			public static int GetCountryId(int languageId)
+			{
+				if (languageId == Id || languageId == CH.Id || languageId == CH.SystemId) return CH.Id;
+				if (languageId == FR.Id || languageId == FR.SystemId) return FR.Id;
+				return MasterLanguageId;
+			}
 		}
 		
 		public abstract class ne
@@ -85,6 +136,13 @@
 				public static int Id = 400;
 				public static int SystemId = 40;
 			}
+			
+			/// <summary>Country Id for any id of ne, or MasterLanguageId if none fits.</summary>
+			public static int GetCountryId(int languageId)
+			{
+				if (languageId == Id || languageId == NE.Id || languageId == NE.SystemId) return NE.Id;
+				return MasterLanguageId;
+			}
 		}
 		
 		public abstract class es
@@ -96,6 +154,13 @@
 				public static int Id = 500;
 				public static int SystemId = 50;
 			}
+			
+			/// <summary>Country Id for any id of es, or MasterLanguageId if none fits.</summary>
+			public static int GetCountryId(int languageId)
+			{
+				if (languageId == Id || languageId == ES.Id || languageId == ES.SystemId) return ES.Id;
+				return MasterLanguageId;
+			}
 		}
 		
 		public abstract class cz
@@ -107,6 +172,13 @@
 				public static int Id = 600;
 				public static int SystemId = 60;
 			}
+			
+			/// <summary>Country Id for any id of cz, or MasterLanguageId if none fits.</summary>
+			public static int GetCountryId(int languageId)
+			{
+				if (languageId == Id || languageId == CZ.Id || languageId == CZ.SystemId) return CZ.Id;
+				return MasterLanguageId;
+			}
 		}
 		
 		public abstract class gr
@@ -118,6 +190,13 @@
 				public static int Id = 700;
 				public static int SystemId = 70;
 			}
+			
+			/// <summary>Country Id for any id of gr, or MasterLanguageId if none fits.</summary>
+			public static int GetCountryId(int languageId)
+			{
+				if (languageId == Id || languageId == GR.Id || languageId == GR.SystemId) return GR.Id;
+				return MasterLanguageId;
+			}
 		}
 		public abstract class ru
 		{
@@ -127,6 +206,13 @@
 			{
 				public static int Id = 800;
 				public static int SystemId = 80;
+			}
+			
+			/// <summary>Country Id for any id of ru, or MasterLanguageId if none fits.</summary>
+			public static int GetCountryId(int languageId)
+			{
+				if (languageId == Id || languageId == RU.Id || languageId == RU.SystemId) return RU.Id;
+				return MasterLanguageId;
 			}
 		}
 		/// <summary>
@@ -140,6 +226,15 @@
 				public static int Id = 801;
 				public static int SystemId = 81;
 			}
+			
+			/// <summary>
+			/// Country Id for any id of pl, or MasterLanguageId if none fits. There is no language Id to check.
+			/// </summary>
+			public static int GetCountryId(int languageId)
+			{
+				if (languageId == PL.Id || languageId == PL.SystemId) return PL.Id;
+				return MasterLanguageId;
+			}
 		}
 		
 	}
